The code that prepares a report's tables states several rules more than once. The steps for swapping in a filtered or distinct table and taking ownership of it appear three times. The column list of a DISTINCT clause is scanned twice, with the lookup and its not-found error written out twice. The registry's disposal loop exists in two places. A fix to one copy can easily miss the others and leak a table or dispose a borrowed one. Please state each rule once, with results, errors, message texts and disposal order unchanged.

The weakness here is repetition around ownership. When Augment produces a new table, it has to dispose the old one if that one was owned, put the new one in its place, and mark it as owned. Those three statements follow each of the three calls that create a table: FilterData with a null filter, GetDistinct, and FilterData with the filter text. The copies agree today, but nothing makes them agree tomorrow.

The cost of a divergence is concrete. If one branch forgets the dispose, an owned table leaks. If one branch forgets to check NotNullOne first, a table that belongs to the caller is disposed under its feet. If one branch forgets to set NotNullOne to true, the new table is never recognised as owned. These are quiet faults, so I want the rule to have a single body that every branch goes through.

I give that rule to a small private static method, ReplaceTable, which takes the table and the ownership flag by ref along with the replacement. Each branch then says only which table it wants. The explanatory comment in the first branch, about disposing only what was already owned, really describes all three, so it belongs on the new method.

Order matters in this step. At present the new table is built completely before the old one is disposed, and it has to be, because it is built from the old one. Passing the FilterData or GetDistinct call as an argument keeps that: C# evaluates the argument before the body of ReplaceTable runs. If the call throws, neither the table nor the flag has been touched, just as now.

An alternative is to have all branches assign a local and share one tail at the end of Augment. That would work too, but the unnamed case returns early and the filtered cases sit in an if and else, so the method would need restructuring and reindenting for the same gain. Calling a named method leaves the branch structure alone, including the early return and the place where Outputs becomes true.

I keep the null test on ProxyFormat in the shared body. Strictly, every caller has just invoked a method on that table, so it cannot be null by then. Still, moving the condition verbatim makes it trivial to confirm that the disposal rule is the same one, and that is worth more to me here than shaving off a comparison.

LoadModuleFile has a different kind of repetition. It first walks the text only to count delimiters, so it can size an array, and then walks it again to cut out the names. The name after the last delimiter is handled separately, with its own copy of the GetColumn call, the negative test and the ErrColumNotFound error. There is also a test of i against Cant inside a loop that already guarantees it, which suggests the shape has become hard to read.

A List of int removes the need to count first. The loop finds a delimiter, adds the index for the text before it, moves st past it and searches again; whatever remains goes in last. System.Collections.Generic is already in use in this code, since the registry holds a Dictionary. The method still returns an int array, through ToArray, so GetDistinct receives the same type as before.

The lookup itself becomes FindColumn, which trims the name, asks GetColumn for the index and throws if it is negative. The error carries the same two values as now, the trimmed name and the table name. Names are still resolved from left to right, and the counting walk never raised a column error, so with two unknown names the first one is still the one reported.

Take the list "Name, City", assuming the delimiter is a comma. Today the counting walk finds position 4 and then nothing, so the array has two slots; the second walk looks up "Name" and then " City" trimmed to "City". With one walk, ba is 4, "Name" is looked up, st becomes 5, the next search gives -1, and "City" is looked up last. The result is the same two indexes in the same order.

The less obvious input is a list that starts with the delimiter, such as ",City". The present loop continues only while ba is greater than 0, so a match at position 0 counts as no delimiter: the array has one slot and the lookup is for ",City" as a whole. I keep the comparison as ba > 0 for that reason. After the first match st is at least 2, so the comparison excludes nothing else.

That is also why I do not use string.Split, which is the tempting shortcut. For ",City" it would look up an empty name first, and the not-found error would then probably quote an empty string instead of ",City". A doubled or trailing delimiter, on the other hand, yields an empty name under both the present walk and the new one, so those inputs agree without special care. Blank text still stops at ErrInvalidDistinctParams before any scanning.

The registry is the last spot. DrawLine and the protected Dispose both go through StringField.Values calling TestFloat, and both do so only when Overridable is set, one by wrapping the loop and the other by returning early. ReleaseTables holds the guard and the loop. DrawLine must still clear the dictionary even when Overridable is false, so Clear stays outside the shared method, and Dispose goes on leaving the entries in place.

Callers see no difference: all three new methods are private and no existing signature moves. BuiltinTypes and QueryCommands read PurgingStore, and the table they get there is chosen by the same branches as before. Tests should pin that an owned source is disposed exactly once after replacement and a borrowed one never, in all three branches. They should also pin the column order for three names, the error text for an unknown middle name and for a leading delimiter, and that DrawLine empties a registry created without disposal while leaving its tables undisposed.

@@ -114,12 +114,7 @@
             {
                 if (ProxyFormat.TableName != PictureUrl)
                 {
-                    VirtualDataTable vd = ProxyFormat.FilterData(PictureUrl, null);
-                    // The old table is disposed only if the caller already owned it; every
-                    // replacement made here is owned.
-                    if (ProxyFormat != null && NotNullOne) ProxyFormat.Dispose();
-                    ProxyFormat = vd;
-                    NotNullOne = true;
+                    ReplaceTable(ref ProxyFormat, ref NotNullOne, ProxyFormat.FilterData(PictureUrl, null));
                 }
                 return;
             }
@@ -132,56 +127,58 @@
             if (PostParams > 2 && String.Equals(Forename.Substring(0, PostParams).Trim(), ReportTag.ConfigTag(ConfigTagEnum.Distinct), StringComparison.OrdinalIgnoreCase))
             {
                 if (Forename[Forename.Length - 1] != ReportTag.StrCloseParen) FlxMessages.ThrowException(FlxErr.ErrInvalidFilterParen, Forename);
-                VirtualDataTable vd = ProxyFormat.GetDistinct(PictureUrl, LoadModuleFile(ProxyFormat, Forename.Substring(PostParams + 1, Forename.Length - PostParams - 2)));
-                if (ProxyFormat != null && NotNullOne) ProxyFormat.Dispose();
-                ProxyFormat = vd;
-                NotNullOne = true;
+                ReplaceTable(ref ProxyFormat, ref NotNullOne,
+                    ProxyFormat.GetDistinct(PictureUrl, LoadModuleFile(ProxyFormat, Forename.Substring(PostParams + 1, Forename.Length - PostParams - 2))));
                 Outputs = true;
             }
             else
             {
-                VirtualDataTable vd = ProxyFormat.FilterData(PictureUrl, Forename);
-                if (ProxyFormat != null && NotNullOne) ProxyFormat.Dispose();
-                ProxyFormat = vd;
-                NotNullOne = true;
-            }
-        }
-
-        /// <summary>
-        /// Turns a delimited column list into column indexes. One pass counts delimiters, and a
-        /// second slices and trims the names between them, so two delimiters give three indexes.
-        /// Blank text or an unknown column name throws.
+                ReplaceTable(ref ProxyFormat, ref NotNullOne, ProxyFormat.FilterData(PictureUrl, Forename));
+            }
+        }
+
+        /// <summary>
+        /// Puts NewTable in the place of the current table. The current table is disposed only if
+        /// it was already owned; the replacement is always owned.
+        /// </summary>
+        private static void ReplaceTable(ref VirtualDataTable ProxyFormat, ref bool NotNullOne, VirtualDataTable NewTable)
+        {
+            if (ProxyFormat != null && NotNullOne) ProxyFormat.Dispose();
+            ProxyFormat = NewTable;
+            NotNullOne = true;
+        }
+
+        /// <summary>
+        /// Turns a delimited column list into column indexes, in the order the names are written,
+        /// so two delimiters give three indexes. Blank text or an unknown column name throws.
         /// </summary>
         private static int[] LoadModuleFile(VirtualDataTable PositionMode, string RotateCCW)
         {
             if (RotateCCW.Trim().Length == 0) FlxMessages.ThrowException(FlxErr.ErrInvalidDistinctParams);
-            int ba = 0;
-            int Cant = 0;
-            do
-            {
-                ba = RotateCCW.IndexOf(ReportTag.ParamDelim, ba);
-                if (ba > 0)
-                {
-                    Cant++;
-                    ba++;
-                }
-            } while (ba > 0);
-
-            ba = 0;
+            List<int> cols = new List<int>();
             int st = 0;
-            int[] cols = new int[Cant + 1];
-            for (int i = 0; i < Cant; i++)
-            {
+            int ba = RotateCCW.IndexOf(ReportTag.ParamDelim, st);
+            // A delimiter at position 0 does not split; the whole text is then taken as one name.
+            while (ba > 0)
+            {
+                cols.Add(FindColumn(PositionMode, RotateCCW.Substring(st, ba - st)));
+                st = ba + 1;
                 ba = RotateCCW.IndexOf(ReportTag.ParamDelim, st);
-                cols[i] = PositionMode.GetColumn(RotateCCW.Substring(st, ba - st).Trim());
-                if (cols[i] < 0) FlxMessages.ThrowException(FlxErr.ErrColumNotFound, RotateCCW.Substring(st, ba - st).Trim(), PositionMode.TableName);
-                if (i < Cant) st = ba + 1;
-            }
-            // The text after the last delimiter, or the whole text when there is no delimiter,
-            // fills the final slot.
-            cols[Cant] = PositionMode.GetColumn(RotateCCW.Substring(st).Trim());
-            if (cols[Cant] < 0) FlxMessages.ThrowException(FlxErr.ErrColumNotFound, RotateCCW.Substring(st).Trim(), PositionMode.TableName);
-            return cols;
+            }
+            // The text after the last delimiter, or the whole text when nothing was split, comes last.
+            cols.Add(FindColumn(PositionMode, RotateCCW.Substring(st)));
+            return cols.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the index of the column with the given name, trimmed; an unknown name throws.
+        /// </summary>
+        private static int FindColumn(VirtualDataTable PositionMode, string ColumnName)
+        {
+            string TrimmedName = ColumnName.Trim();
+            int Result = PositionMode.GetColumn(TrimmedName);
+            if (Result < 0) FlxMessages.ThrowException(FlxErr.ErrColumNotFound, TrimmedName, PositionMode.TableName);
+            return Result;
         }
 
     
@@ -240,9 +237,18 @@
 
         internal void DrawLine()
         {
-            if (this.Overridable)
-                foreach (StateMachine StdService in this.StringField.Values) StdService.TestFloat();
+            ReleaseTables();
             this.StringField.Clear();
+        }
+
+        /// <summary>
+        /// Calls TestFloat on every entry when Overridable is set, and does nothing otherwise. The
+        /// entries stay in the dictionary.
+        /// </summary>
+        private void ReleaseTables()
+        {
+            if (!this.Overridable) return;
+            foreach (StateMachine StdService in this.StringField.Values) StdService.TestFloat();
         }
 
         /// <summary>
@@ -334,8 +340,7 @@
         {
             if (PublicProperty)
             {
-                if (!this.Overridable) return;
-                foreach (StateMachine StdService in this.StringField.Values) StdService.TestFloat();
+                ReleaseTables();
             }
         }
         #endregion
